The Health tests only cover hits larger than the armour and heals that overshoot the maximum. Nothing checks that a hit smaller than the armour, negative damage, or a negative heal leaves health and shields alone. Such input should never heal an actor or damage it.

The first Health test feeds TakeDamage values of 30 and 10 against an armour of 5 and shields of 10. In every case the damage left after armour is positive. The revive test only heals upward, for example HealHealth(500) up to the new maximum of 200 and HealShield(10) up to 30. So the suite never covers input that would make an armour subtraction or a heal go the wrong way. If Health probably takes armour off the damage and subtracts the rest without a floor, nothing here would notice. With health at 80 and armour 5, a hit of 3 gives 3 − 5 = −2, and health would rise to 82. TakeDamage(−10) would give −15 after armour, and health would climb to 95. HealHealth(−50) would work as a hit and drop 200 to 150.

I am adding checks to the two tests that already hold the right state, rather than writing a new test. At the end of the first test's damage section, health is 80, shields are 0, the armour is 5 and the recorder has summed exactly 20. That gives exact baselines for the edge cases, and the god-mode block after it still expects 80 and 20. That only holds if the new inputs change nothing, so the later checks back up the new ones. In the revive test the heals sit right after health reaches 200 and the shields are capped at 30. A negative heal there has clear values to leave untouched.

For the hit below the armour I also check that OnHit still fires with the raw 3. That matches the existing rule that OnHit gets the raw amount, not what health lost, so the call count becomes 3. I do not assert whether OnHit or OnTaken fires for the negative hit. I only check that the OnTaken sum stays at 20, which also holds if a zero is sent. After the negative heals the actor must still be alive.

With the new checks, the hit of 3 must leave 80, not 82. The hit of −10 must leave health at 80 and shields at 0. HealHealth(−50) must leave 200, and HealShield(−10) must leave 30.

@@ -100,6 +100,18 @@
             // 15 from the first hit plus 5 from the second, because armour stops 5 of the 10.
             Assert.Equal(20f, rec.taken);          // the damage taken: what health lost
 
+            // A hit below the armour of 5 is stopped entirely. It must not heal, but OnHit still
+            // gets the raw 3.
+            h.TakeDamage(3f);
+            Assert.Equal(80f, h.health);
+            Assert.Equal(3f, rec.lastValue);
+            Assert.Equal(3, rec.calls.Count);
+            // Negative damage is invalid input. It must heal neither health nor shields.
+            h.TakeDamage(-10f);
+            Assert.Equal(80f, h.health);
+            Assert.Equal(0f, h.shields);
+            Assert.Equal(20f, rec.taken);
+
             h.godMode = true;
             h.TakeDamage(50f);
             Assert.Equal(80f, h.health);
@@ -175,6 +187,12 @@
             h.HealShield(10f);
             // Healing the shield stops at its new maximum of 30.
             Assert.Equal(30f, h.shields);
+            // A negative heal is invalid input and must not act as damage.
+            h.HealHealth(-50f);
+            Assert.Equal(200f, h.health);
+            h.HealShield(-10f);
+            Assert.Equal(30f, h.shields);
+            Assert.True(h.alive);
             h.SetNewArmor(7f);
             Assert.Equal(7f, h.GetArmor());
 
